When a selected SNT document is copied into the session tables, the first product category that throws ends the whole copy. A document with a broken oil line loses its biofuel, tobacco, digital-mark and export-control goods and balances, though nothing is wrong with them. A failure in one category should cost only the rest of that category; all others should still be copied, in today's order. The caller must still learn of the failure once every category has been tried: a lone exception exactly as it was thrown, several together as one AggregateException. A failed document entry should still stop everything at once.

AddSaleInfoToInvoiceKZdbTable writes one document entry and then goes through ten product sets one after another in a single body. Each set gets its own foreach, and the loops follow each other directly with nothing between them that could contain a failure. The present summary says so openly: a null on the way, or any exception from a facade call, ends the method before the remaining categories.

That coupling has no basis in the data. An oil line and a tobacco line share only the document they arrive in; each writes its own goods row and its own balance row. What makes tobacco depend on oil today is only that its loop is written further down. The user ends up with session tables that are filled to an arbitrary point, and that point is decided by category order, not by what is wrong.

Take a document with one good general product, one oil product whose whProduct is null, and two good tobacco products. Under the present lines the document entry and the general rows are written, the oil loop throws a NullReferenceException on product6.whProduct.goodId, and the method is over. Biofuel, tobacco, digital mark and export control are never looked at, so both tobacco products are missing. Under the new lines the oil category throws the same exception, it is put aside, the four later categories run, both tobacco products are written, and the same NullReferenceException then reaches the caller.

A second input shows the case of several failures. If alcoholSet is null, the ethanol loop throws today and nothing after the general products is copied. Four categories read through alcoholSet: ethanol, wine material, beer and alcohol except beer. With the new behaviour each of these fails by itself, the other six are copied, and the caller receives an AggregateException holding four NullReferenceExceptions in category order.

The unit of isolation I choose is the category. Going down to the single product is tempting, because then a bad second oil line would not cost the third one. But that puts error handling inside all ten loops, and it can turn a store that is down into one exception per product line. Ten categories give a natural upper bound of ten failures, and the boundary already exists in the code as a foreach per set. So a category still stops at its first bad product, and I say so in the summary.

To isolate the categories I need something I can call and guard. Wrapping ten loops in ten try blocks in place would make an already long method longer and repeat the same catch ten times. Giving each loop its own private method, and letting the entry method run them from an ordered array of Action<MySntInfo>, leaves exactly one try and one catch. The order of the array is the order of the loops today: general, ethanol, wine material, beer, alcohol except beer, oil, biofuel, tobacco, digital mark, export control. Order matters, since a goods row is keyed by name and capacity, and a later category may meet a row that an earlier one has just written.

Each category method takes the whole MySntInfo and not its products list. If the entry method resolved selectedSnt.Snt.alcoholSet.ethanolProductSet.products to pass it along, a null set would throw outside the guarded call, or the lookup would need its own guard. With the dereference left in the foreach header, a missing set counts as a failure of that category and of no other. It also means the loops can stay as they are.

I do not want to treat a missing set as an empty one. That would be a different decision: it would make the present NullReferenceException disappear silently, and I have no ground for saying that a null set is normal. The failure is still raised; it merely no longer takes its neighbours with it.

What the caller sees needs care. The view model calls this method with its SelectedSnt, and how that call deals with exceptions still has to be checked. For one failure I rethrow the very same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive; a plain throw of the stored object would reset the trace. For several failures I throw an AggregateException. Raising only the first would keep the type the same in every case, but it would hide that three other categories failed too, and the user would then repair one and run into the next.

The type change for several failures is the one thing a caller can notice beyond the additional rows. A handler that catches Exception is unaffected. One that catches a specific type would miss the combined case, which is why the summary names it. I add no category label to the exceptions: the stack trace of each inner exception carries the name of its category method, and wrapping would break the promise that a lone failure arrives as it was thrown.

The document entry stays outside the guarded part. It is written from selectedSnt.whNumber before any product, and if it fails, or if selectedSnt itself is null, the method ends immediately as it does now. A null Snt inside a valid wrapper is different: the document entry is written, then all ten categories fail on it and arrive together. That is noisier than today's single exception, but it is accurate.

There is a cost when the store behind the facade is unavailable altogether. Today the first failing call ends the work; from now on up to ten categories each make an attempt. If a failing call is slow, the wait grows accordingly. I accept that, because each category stops at its first failure, and because I cannot tell from an arbitrary exception whether it concerns one row or the whole store.

Several comments become false and have to follow. The header speaks of a single private method that walks ten collections. The summary promises that later categories are skipped. The export control comment says that its loop only runs if every earlier one completed, and the note at the final AddBalanceInfo claims that by then every product of all ten sets has been stored. The remarks above each loop describe the category as a whole, so they move into the summaries of the new methods. The new methods can be static, since they touch only their argument and the static facade.

A test should pin down the following: with a broken oil product, the tobacco rows are present afterwards and the exception caught is the original one, not an AggregateException; with a null alcoholSet, the general and oil rows are present and the aggregate holds four inner exceptions; with a sound document nothing is thrown and the facade calls come in the order they come in today. A null selectedSnt should still throw a NullReferenceException directly.

@@ -1,15 +1,19 @@
 /*
  * Copies the goods and stock balances of a selected SNT document into session-held tables through
- * SessionDataManagerFacade. The single private method first writes one document entry for the
- * document's warehouse number. It then walks ten product collections in a fixed order: general,
- * ethanol, wine material, beer, alcohol except beer, oil, biofuel, tobacco, other products with a
- * digital mark, and export control. For each product it calls ClearDefaultGoodsInfo on the
+ * SessionDataManagerFacade. The entry method first writes one document entry for the document's
+ * warehouse number. It then runs ten category methods in a fixed order: general, ethanol, wine
+ * material, beer, alcohol except beer, oil, biofuel, tobacco, other products with a digital mark,
+ * and export control. A category that throws does not stop the ones after it; whatever was thrown
+ * is raised once all ten have run. For each product a category calls ClearDefaultGoodsInfo on the
  * warehouse good id, inserts or updates a goods row keyed by product name and warehouse container
  * capacity, and then inserts or updates a balance row keyed by balance id and session TIN. No
  * view-model state is read or changed, nothing here raises PropertyChanged, and all shared state
  * sits behind the static facade.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using InvoiceKazakhstan.ENUMs;
 using InvoiceKazakhstan.Facades;
 
@@ -18,12 +22,13 @@
 public partial class SntViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Takes the chosen document wrapper and returns nothing, reporting no per-product outcome; its
-    /// only effects are the facade calls. selectedSnt, its Snt, and every set and products list
-    /// dereferenced below must be non-null. A null at any of them throws a NullReferenceException
-    /// that stops the method at that point, so none of the later categories are processed. An empty
-    /// products list just skips its loop, and any exception from a facade call likewise ends the
-    /// method before the remaining categories.
+    /// Takes the chosen document wrapper, writes its document entry and then runs every product
+    /// category in turn. A null selectedSnt or a failed document entry ends the method at once.
+    /// Within a category the first exception, including the NullReferenceException from a null set
+    /// or products list, ends that category only, and the remaining categories still run. After the
+    /// last category a single failure is thrown again unchanged, while several failures are thrown
+    /// together as an AggregateException in category order. An empty products list is no failure
+    /// and just skips its loop.
     /// </summary>
     private void AddSaleInfoToInvoiceKZdbTable(MySntInfo selectedSnt)
     {
@@ -31,10 +36,52 @@
         // value 2. It is not repeated per category, so a document with no products at all still
         // makes exactly this one call.
         SessionDataManagerFacade.AddInvoiceKZDocumentsInfo(selectedSnt.whNumber, 2);
-        // General products come first. Unlike the other nine loops, the measure unit here comes
-        // from the SNT product's own measureUnitCode rather than whProduct.measureCode. The pin
-        // code, spirit percent, production type and pack slots are all passed as string.Empty or
-        // 0.0.
+        // The order matters: a later category can meet a goods row that an earlier one has just
+        // written under the same name and capacity.
+        Action<MySntInfo>[] categories =
+        {
+            AddGeneralProductsInfo,
+            AddEthanolProductsInfo,
+            AddWineMaterialProductsInfo,
+            AddAlcoholBeerProductsInfo,
+            AddAlcoholExceptBeerProductsInfo,
+            AddOilProductsInfo,
+            AddBiofuelProductsInfo,
+            AddTobaccoProductsInfo,
+            AddDigitalMarkProductsInfo,
+            AddExportControlProductsInfo
+        };
+        List<Exception> failures = new List<Exception>();
+        foreach (Action<MySntInfo> addCategory in categories)
+        {
+            try
+            {
+                addCategory(selectedSnt);
+            }
+            catch (Exception ex)
+            {
+                // Kept until every category has had its turn, then raised below.
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 1)
+        {
+            // Rethrows the same exception object with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Stores the general products. Unlike the other nine categories, the measure unit here comes
+    /// from the SNT product's own measureUnitCode rather than whProduct.measureCode. The pin code,
+    /// spirit percent, production type and pack slots are all passed as string.Empty or 0.0.
+    /// </summary>
+    private static void AddGeneralProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntProductV1 product in selectedSnt.Snt.productSet.products)
         {
             // Runs for every product before the existence test and whichever branch follows, so
@@ -89,9 +136,15 @@
                     product.balance.containerCountInPack, product.balance.quantityInPack, product.balance.datamatrix);
             }
         }
-        // Ethanol products sit under alcoholSet, so both alcoholSet and ethanolProductSet must be
-        // non-null. The goods row gains pinCode and spiritPercent, and from here on the measure
-        // code comes from whProduct.measureCode.
+    }
+
+    /// <summary>
+    /// Stores the ethanol products. They sit under alcoholSet, so both alcoholSet and
+    /// ethanolProductSet must be non-null. The goods row gains pinCode and spiritPercent, and the
+    /// measure code comes from whProduct.measureCode.
+    /// </summary>
+    private static void AddEthanolProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntEthanolProductV1 product2 in selectedSnt.Snt.alcoholSet.ethanolProductSet.products)
         {
             // The same clearing step as for general products, again before the goods existence
@@ -133,8 +186,14 @@
                     product2.balance.containerCountInPack, product2.balance.quantityInPack, product2.balance.datamatrix);
             }
         }
-        // Wine material passes pinCode but leaves the spirit percent slot at 0.0. Both balance
-        // branches read balance.category.
+    }
+
+    /// <summary>
+    /// Stores the wine material products, which pass pinCode but leave the spirit percent slot at
+    /// 0.0. Both balance branches read balance.category.
+    /// </summary>
+    private static void AddWineMaterialProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntWineMaterialProductV1 product3 in selectedSnt.Snt.alcoholSet.wineMaterialProductSet.products)
         {
             // Clears default goods info for the wine-material good id before the lookup, the same
@@ -170,9 +229,15 @@
                     product3.balance.containerCountInPack, product3.balance.quantityInPack, product3.balance.datamatrix);
             }
         }
-        // For beer, the third goods argument is the SNT product's own containerCapacity rather
-        // than 0.0. productType and containerCountInPack also fill slots that the earlier loops
-        // leave empty, and no pin code is passed.
+    }
+
+    /// <summary>
+    /// Stores the beer products. The third goods argument is the SNT product's own
+    /// containerCapacity rather than 0.0. productType and containerCountInPack also fill slots that
+    /// the earlier categories leave empty, and no pin code is passed.
+    /// </summary>
+    private static void AddAlcoholBeerProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntAlcoholBeerProductV1 product4 in selectedSnt.Snt.alcoholSet.alcoholBeerProductSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product4.whProduct.goodId);
@@ -210,9 +275,15 @@
                     product4.balance.quantityInPack, product4.balance.datamatrix);
             }
         }
-        // Alcohol except beer fills the most goods slots: containerCapacity, pinCode,
-        // spiritPercent and productionType. productionType goes into the slot where beer passes
-        // productType.
+    }
+
+    /// <summary>
+    /// Stores the alcohol products except beer, which fill the most goods slots:
+    /// containerCapacity, pinCode, spiritPercent and productionType. productionType goes into the
+    /// slot where beer passes productType.
+    /// </summary>
+    private static void AddAlcoholExceptBeerProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntAlcoholExceptBeerProductV1 product5 in selectedSnt.Snt.alcoholSet.alcoholExceptBeerProductSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product5.whProduct.goodId);
@@ -248,8 +319,14 @@
                     product5.balance.quantityInPack, product5.balance.datamatrix);
             }
         }
-        // Oil passes string.Empty for GTIN but does pass pinCode. Everything else follows the
-        // general pattern, using whProduct.measureCode.
+    }
+
+    /// <summary>
+    /// Stores the oil products, which pass string.Empty for GTIN but do pass pinCode. Everything
+    /// else follows the general pattern, using whProduct.measureCode.
+    /// </summary>
+    private static void AddOilProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntOilProductV1 product6 in selectedSnt.Snt.oilSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product6.whProduct.goodId);
@@ -284,9 +361,15 @@
                     product6.balance.quantityInPack, product6.balance.datamatrix);
             }
         }
-        // For biofuel, both the GTIN and pin code slots are string.Empty. The goods row therefore
-        // carries only the TN VED and KPVED codes, excise rate, origin code, name and measure code
-        // beyond its key.
+    }
+
+    /// <summary>
+    /// Stores the biofuel products. Both the GTIN and pin code slots are string.Empty, so the goods
+    /// row carries only the TN VED and KPVED codes, excise rate, origin code, name and measure code
+    /// beyond its key.
+    /// </summary>
+    private static void AddBiofuelProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntBiofuelProductV1 product7 in selectedSnt.Snt.biofuelSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product7.whProduct.goodId);
@@ -320,8 +403,14 @@
                     product7.balance.quantityInPack, product7.balance.datamatrix);
             }
         }
-        // Tobacco passes GTIN and pinCode, and it is the only loop that puts the product's
-        // quantityInPack into the goods slot that every other loop fills with 0.0.
+    }
+
+    /// <summary>
+    /// Stores the tobacco products, which pass GTIN and pinCode. This is the only category that
+    /// puts the product's quantityInPack into the goods slot that every other one fills with 0.0.
+    /// </summary>
+    private static void AddTobaccoProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntTobaccoProductV1 product8 in selectedSnt.Snt.tobaccoSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product8.whProduct.goodId);
@@ -356,8 +445,14 @@
                     product8.balance.quantityInPack, product8.balance.datamatrix);
             }
         }
-        // Other products with a digital mark pass GTIN but leave the pin code empty, and use
-        // category PRODUCTWITHDIGITALMARK.
+    }
+
+    /// <summary>
+    /// Stores the other products with a digital mark, which pass GTIN but leave the pin code empty,
+    /// and use category PRODUCTWITHDIGITALMARK.
+    /// </summary>
+    private static void AddDigitalMarkProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntOtherProductWithDigitalMarkV1 product9 in selectedSnt.Snt.otherProductWithDigitalMarkSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product9.whProduct.goodId);
@@ -392,8 +487,14 @@
                     product9.balance.quantityInPack, product9.balance.datamatrix);
             }
         }
-        // Export control is the last category processed and passes neither GTIN nor pin code. It
-        // only runs if every earlier loop completed without an exception.
+    }
+
+    /// <summary>
+    /// Stores the export control products, the last category processed, which pass neither GTIN nor
+    /// pin code. It runs even if an earlier category ended with an exception.
+    /// </summary>
+    private static void AddExportControlProductsInfo(MySntInfo selectedSnt)
+    {
         foreach (SntExportControlProductV1 product10 in selectedSnt.Snt.exportControlProductSet.products)
         {
             SessionDataManagerFacade.ClearDefaultGoodsInfo(product10.whProduct.goodId);
@@ -422,9 +523,9 @@
             }
             else
             {
-                // This is the last facade write of the method. After it returns, every product
-                // across all ten sets has had its goods row and its balance row either inserted or
-                // updated.
+                // For the last product this is the final facade write of the whole copy. Rows of an
+                // earlier category that failed can still be missing then; the entry method raises
+                // that failure after this method returns.
                 SessionDataManagerFacade.AddBalanceInfo(product10.balance.balanceId, product10.whProduct.goodId, product10.balance.containerCapacity,
                     product10.balance.category, product10.balance.truOriginCode, SessionDataManagerFacade.getSessionTin(),
                     product10.balance.exciseRate, product10.balance.productType, product10.balance.containerCountInPack,
